Nodes that use REALITY security or the gRPC transport cannot be started on Windows. The generated xray config only knows how to describe TLS, WebSocket and xhttp. A REALITY node gets `security: "reality"` with no public key or short id, and a gRPC node gets no service name. The API model does not carry these values, but each node's share link does, in its query string.

Wanted:
- Complete the config from that link wherever the model falls short, including the TLS fingerprint, ALPN and a missing SNI.
- Report a REALITY node whose link lacks a public key as an invalid config, rather than starting xray with a broken outbound.

Today `BuildStreamSettings` derives a lower-cased `networkType` and `security` from the model and produces at most three settings blocks. `tlsSettings` is built only when security is "tls", `wsSettings` only for "ws", and `xhttpSettings` only for "xhttp". The rest are null and disappear under `JsonOpts`.

Any other combination passes the network and security names through to xray with nothing describing them. A REALITY node ends up with `security` set to "reality" and no block carrying the server's public key, short id or spider path. Without the public key the REALITY handshake cannot be done at all. A gRPC node gets network "grpc" with no service name, so the client has no path to call. The REALITY case produces a config that cannot work, and the gRPC case one that probably does not.

The cause is that `VlessConfigModel` carries only the fields the three supported transports need: Host, Port, UserId, Encryption, Flow, Network, Security, Sni, Path, WsHost and ConnectionUrl. I should not change the model or the API contract. The server and any saved data may rely on them.

`ConnectionUrl` is the standard share link, though. `GetShareLinkAsync` already hands it out for importing into other clients, and those clients build REALITY and gRPC outbounds from its query string: pbk, sid, spx, fp, sni, serviceName, mode and alpn. So the data is already in every response. It just is not being read.

The plan is to parse that query once in `BuildXrayConfig` and pass it into `BuildStreamSettings` as a case-insensitive dictionary. The model stays authoritative for everything it already supplies, and the link only fills what the model lacks.

I write the parser by hand with `IndexOf`, `Split` and `Uri.UnescapeDataString` rather than pulling in a web utility assembly. I do not use `Uri` for the whole link either: its handling of a custom scheme's authority and user-info is beside the point here, since only the part after '?' matters.

The parser stops at '#', so the node label in the fragment never leaks into a value. It keeps the first occurrence of a repeated key and tolerates keys without '='. It does not turn '+' into a space, because these links are percent-encoded and a literal plus in a key or path should survive. A null or empty `ConnectionUrl`, or one without '?', gives an empty dictionary. In that case every link-derived value except the REALITY public key falls back as before.

A small `QueryValue` helper treats a present-but-empty value the same as an absent one. That keeps "sid=" from producing an empty short id that xray would reject differently from no short id.

For REALITY, the public key is the one value that cannot be defaulted. I considered starting xray anyway and letting it fail, but `LaunchAsync` already separates `InvalidConfig` (the API gave us something unusable) from `Failed` (something broke). A REALITY node with no pbk is squarely the former.

So `BuildStreamSettings` now returns null in that case. `BuildXrayConfig` returns null in turn, and `LaunchAsync` maps that to `InvalidConfig` before touching xray. Because the preference is only set after a successful start, `IsRunning` stays false, which keeps the invariant described at the top of the class.

The short id and spider path are optional in xray. When the link lacks them they stay null and are omitted rather than invented. The server name comes from the same SNI used for TLS.

For gRPC, the service name comes from serviceName in the link. Otherwise it falls back to the model's Path with leading slashes trimmed, since some panels store the service name in the path field. multiMode is true only when mode is "multi".

xhttp picks up the same mode parameter as its own `mode` field. It stays omitted when absent, so current xhttp configs are unchanged unless the link says otherwise.

The TLS block changes in three visible ways:
- The fingerprint is now taken from fp when present, with "chrome" still the default.
- An alpn list is emitted when the link has one, split on commas.
- When the model's Sni is empty, the link's sni fills in.

That SNI fallback also feeds the ws Host header and the xhttp host, which already fall back to Sni. Before, an empty Sni could leave the Host header null. Now it takes the link's value when there is one. These are intentional differences for callers and I name them in the task. Nodes whose model and link agree produce the same JSON as before, apart from an added alpn, a non-"chrome" fingerprint or an xhttp mode when the link carries one.

For example, take a node with Network "tcp", Security "REALITY", Sni set, and a link query "security=reality&pbk=abc&sid=01&fp=firefox". Currently the stream settings serialize as just network "tcp" and security "reality". With the change they also contain `realitySettings` with serverName from Sni, fingerprint "firefox", publicKey "abc" and shortId "01". If the same link lacked pbk, `LaunchAsync` would now return `InvalidConfig` instead of starting xray.

A second example: a node with Network "grpc", Security "tls", Path "/svc" and a link without serviceName. Today it yields network "grpc" and a TLS block only. Now it adds `grpcSettings` with serviceName "svc" and multiMode false.

Besides `BuildStreamSettings`, other pieces change too. `BuildXrayConfig` becomes nullable and computes stream settings before building the anonymous object. The `streamSettings` member uses that local, and the class header and method comments now mention the link.

The comment that says only one of three settings blocks survives becomes false with five blocks and a security block alongside a network block, so I rewrite it. The "WS"/"TLS" example comment gets a clause about the other blocks being null.

I need `Dictionary` and `IReadOnlyDictionary` in new signatures, so I add a `System.Collections.Generic` using. I leave the existing dictionary in the ws block fully qualified, changing only its value type to a nullable string.

Tests should pin down the following:
- REALITY with and without pbk.
- gRPC with serviceName from the link versus from Path.
- fp overriding "chrome" for TLS.
- A link with a fragment and percent-escaped values.
- A null ConnectionUrl producing exactly today's output for tcp, ws and xhttp nodes.

@@ -4,12 +4,15 @@
  * The id of the launched node is kept in preferences, and IsRunning is read from that preference
  * alone, so LaunchAsync and StopAsync must keep it in step with xray. A new launch first stops any
  * running tunnel, so at most one node is active at a time. GetShareLinkAsync makes the same API
- * request but only returns the connection URL.
+ * request but only returns the connection URL. Transport and security parameters that the API
+ * model does not carry (REALITY keys, gRPC service names, fingerprints, ALPN) are read from the
+ * query string of that same connection URL.
  */
 using LibXray;
 using CalraZo.Models.Api;
 using CalraZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -49,6 +52,9 @@
         var cfg = configResponse.Data;
         var configDir = Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
         var configJson = BuildXrayConfig(cfg);
+        // A node whose required parameters cannot be completed from the share link yields no
+        // config; it is reported as invalid before xray is touched.
+        if (configJson is null) return VlessLaunchResult.InvalidConfig;
 
         // The preference is written only after xray reports success, so a failed start leaves
         // IsRunning false.
@@ -91,10 +97,15 @@
 
     /// <summary>
     /// Builds the xray config JSON from the API's vless parameters: a tun inbound, the vless
-    /// proxy plus direct/block outbounds, and the routing rules.
-    /// </summary>
-    private static string BuildXrayConfig(VlessConfigModel cfg)
-    {
+    /// proxy plus direct/block outbounds, and the routing rules. Returns null when the stream
+    /// settings cannot be completed, such as a REALITY node whose link has no public key.
+    /// </summary>
+    private static string? BuildXrayConfig(VlessConfigModel cfg)
+    {
+        // Parameters the model lacks are taken from the share link's query string.
+        var streamSettings = BuildStreamSettings(cfg, ParseShareLinkQuery(cfg.ConnectionUrl));
+        if (streamSettings is null) return null;
+
         // The anonymous object's property names become the JSON keys of the xray config.
         var config = new
         {
@@ -146,7 +157,7 @@
                             }
                         }
                     },
-                    streamSettings = BuildStreamSettings(cfg)
+                    streamSettings
                 },
                 new { tag = "direct", protocol = "freedom" },
                 new { tag = "block",  protocol = "blackhole" }
@@ -185,48 +196,124 @@
         return System.Text.Json.JsonSerializer.Serialize(config, JsonOpts);
     }
 
-    private static object BuildStreamSettings(VlessConfigModel cfg)
+    /// <summary>
+    /// Returns null when a required parameter is missing, which the launch reports as an invalid
+    /// config.
+    /// </summary>
+    private static object? BuildStreamSettings(VlessConfigModel cfg, IReadOnlyDictionary<string, string> query)
     {
         // Missing values default to "tcp" and "none", and both are lower-cased, so "WS" and "TLS"
-        // yield network "ws" with both tlsSettings and wsSettings present and xhttpSettings null.
+        // yield network "ws" with both tlsSettings and wsSettings present and the other blocks null.
         var networkType = string.IsNullOrEmpty(cfg.Network) ? "tcp" : cfg.Network.ToLowerInvariant();
         var security = string.IsNullOrEmpty(cfg.Security) ? "none" : cfg.Security.ToLowerInvariant();
 
-        // With TLS, the Sni becomes the server name and certificate checks stay enabled.
+        // The model's Sni wins; the link's sni only fills in when the model leaves it empty.
+        var sni = string.IsNullOrEmpty(cfg.Sni) ? QueryValue(query, "sni") : cfg.Sni;
+        var fingerprint = QueryValue(query, "fp") ?? "chrome";
+        var alpn = QueryValue(query, "alpn")?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // With TLS, the Sni becomes the server name and certificate checks stay enabled. The
+        // fingerprint defaults to "chrome", and alpn is omitted unless the link lists it.
         object? tlsSettings = security == "tls"
-            ? new { serverName = cfg.Sni, allowInsecure = false, fingerprint = "chrome" }
+            ? new { serverName = sni, allowInsecure = false, fingerprint, alpn }
             : null;
+
+        // REALITY cannot handshake without the server's public key, so its absence fails the
+        // build; the short id and spider path are optional and omitted when the link lacks them.
+        object? realitySettings = null;
+        if (security == "reality")
+        {
+            var publicKey = QueryValue(query, "pbk");
+            if (publicKey is null) return null;
+
+            realitySettings = new
+            {
+                serverName = sni,
+                fingerprint,
+                publicKey,
+                shortId = QueryValue(query, "sid"),
+                spiderX = QueryValue(query, "spx")
+            };
+        }
 
         // The path defaults to "/", and the Host header falls back to Sni when WsHost is empty.
         object? wsSettings = networkType == "ws"
             ? new
             {
                 path = string.IsNullOrEmpty(cfg.Path) ? "/" : cfg.Path,
-                headers = new System.Collections.Generic.Dictionary<string, string>
+                headers = new System.Collections.Generic.Dictionary<string, string?>
                 {
-                    ["Host"] = string.IsNullOrEmpty(cfg.WsHost) ? cfg.Sni : cfg.WsHost
+                    ["Host"] = string.IsNullOrEmpty(cfg.WsHost) ? sni : cfg.WsHost
                 }
             }
             : null;
 
+        // The service name comes from the link, or else from the path without its leading slash;
+        // multi mode is used only when the link asks for it.
+        object? grpcSettings = networkType == "grpc"
+            ? new
+            {
+                serviceName = QueryValue(query, "serviceName") ?? cfg.Path?.TrimStart('/'),
+                multiMode = QueryValue(query, "mode") == "multi"
+            }
+            : null;
+
         // Uses the same fallbacks as ws, but the host goes in a plain field instead of a header.
+        // The link's mode is passed through and omitted when absent.
         object? xhttpSettings = networkType == "xhttp"
             ? new
             {
                 path = string.IsNullOrEmpty(cfg.Path) ? "/" : cfg.Path,
-                host = string.IsNullOrEmpty(cfg.WsHost) ? cfg.Sni : cfg.WsHost
+                host = string.IsNullOrEmpty(cfg.WsHost) ? sni : cfg.WsHost,
+                mode = QueryValue(query, "mode")
             }
             : null;
 
-        // Of the three settings blocks, only the one that matches security or network is non-null;
-        // the rest are dropped during serialization.
+        // Only the security block that matches security and the transport block that matches
+        // network are non-null; the rest are dropped during serialization.
         return new
         {
             network = networkType,
             security,
             tlsSettings,
+            realitySettings,
             wsSettings,
+            grpcSettings,
             xhttpSettings
         };
     }
+
+    /// <summary>
+    /// Reads the query string of a share link into a case-insensitive map. The fragment (the node
+    /// label) is ignored, the first occurrence of a repeated key wins, and a null link or one
+    /// without a query gives an empty map.
+    /// </summary>
+    private static Dictionary<string, string> ParseShareLinkQuery(string? url)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(url)) return result;
+
+        var queryStart = url.IndexOf('?');
+        if (queryStart < 0) return result;
+
+        var queryEnd = url.IndexOf('#', queryStart);
+        var query = queryEnd < 0 ? url[(queryStart + 1)..] : url[(queryStart + 1)..queryEnd];
+
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            var key = Uri.UnescapeDataString(eq < 0 ? pair : pair[..eq]);
+            if (string.IsNullOrEmpty(key) || result.ContainsKey(key)) continue;
+
+            result[key] = eq < 0 ? string.Empty : Uri.UnescapeDataString(pair[(eq + 1)..]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A present but empty value counts as missing, so it never overrides a default.
+    /// </summary>
+    private static string? QueryValue(IReadOnlyDictionary<string, string> query, string key)
+        => query.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
 }
